On the purchase form, the discount, ICMS, sale price and cost cells are coloured by comparing them with the product's registered values, as is the price editor. The colour only says equal or lower. It never tells the user what the registered value is or how far off the typed one is, and a value above the register looks like an uncompared cell. Hovering over one of these cells, or over the price editor, should show the registered value and whether the current one is equal, above or below, and by how much. Colours must stay as they are.

The painter in GridView_RowCellStyle already does the hard part. For colDesconto, colIcms and two other columns it finds the row's product in listaProdutos and compares the cell with one registered value. It then keeps only the outcome: cc6b5a2e722f70b41105741bcd5f90b5d when the two are equal, corValorMenor when the cell is lower, and nothing when it is higher. The registered number itself is thrown away, so the user sees that something differs but not what it differs from.

The case above the register is the weakest. With a product whose Icms is 18, a cell holding 12 is painted with corValorMenor and white text, while a cell holding 20 is left untouched. That second cell looks exactly like one whose product is unknown. To find out which it is, and by how much it departs, the user has to look up the product's own record.

The price editor has the same gap. ItemCompra_Properties_ModifyEditor compares the typed value with produto.ValorVenda and only changes BackColor. With ValorVenda at 10.00, typing 9.50 gives corValorMenor and typing 12.00 gives the plain Window colour, which is also what the editor shows when no product is selected.

A hint on hover suits this better than a third colour. A new colour would separate "above" from "not compared", but it would still not give the number, and it would change how existing purchases look. Extra columns with the registered values would give the number at the cost of width in a grid that already has many columns to edit. A hint leaves the painting alone and appears only when someone asks.

The hint and the colour must never disagree, so both should take the registered value from the same place. Today that choice is spread over four branches that differ only in the product property they read: DescontoPrecoCompra, Icms, ValorVenda and CustoEntrada. Copying that chain into a hover handler would leave two mappings to keep in step. I pull it into ReferenciaDaCelula, which takes a column and a row handle and returns a decimal?, and let the painter and the hint both call it.

The nullable return carries every reason not to compare. A column outside the four, a row that yields no CompraItem, or a product missing from listaProdutos all give null, and the painter then styles nothing, as now. The column test comes first, so the search through listaProdutos still happens only for the four columns. SingleOrDefault stays, so a list holding the same Id twice still throws as it does now.

With the mapping gone, the painter shrinks to one pair of comparisons. The two conditions, equal and lower, keep their order, and each sets the same two appearance properties. For Icms 18, cells of 18, 12 and 20 end up with cc6b5a2e722f70b41105741bcd5f90b5d, corValorMenor and no styling, before and after.

The wording lives in DescreverComparacao, shared by the grid and the editor. For Icms 18 and a cell of 12, it gives "Valor no cadastro: 18,00" and, on a second line, "Abaixo do cadastro: 6,00", assuming Brazilian number settings. For a cell of 20 the second line reads "Acima do cadastro: 2,00", and for 18 it reads "Igual ao cadastro". In the editor, 9.50 against a ValorVenda of 10.00 reads "Abaixo do cadastro: 0,50".

I format with two fixed decimals and up to two more. Plain two-decimal formatting would turn 10.004 against 10.00 into a difference of 0,00, which reads as a contradiction beside the word "Acima". With the extra places it shows 0,004. A difference smaller than four decimals can express would still round to zero, and I accept that for a hint.

For the grid, the natural hook is GetActiveObjectInfo on a ToolTipController, with CalcHitInfo turning the mouse position into a row and column. Outside a data cell, or where ReferenciaDaCelula returns null, the handler leaves e.Info alone, so whatever hint the grid would offer there by itself is not disturbed. The handler also checks SelectedControl, because a controller can serve several controls. The key given to ToolTipControlInfo joins the row handle and the column's AbsoluteIndex, so moving to a neighbouring cell counts as a new object and refreshes the text.

The wiring needs care because CarregarItens can run many times on one form; closing the inclusion window already triggers it again. I put the connection there, since it touches gridItens anyway, and detach the handler before attaching it so that it is never registered twice. A ToolTipController is created only if the grid has none, which respects one that may be set up elsewhere, and a controller created here is disposed along with the grid.

In the editor, I set ToolTip right after the value is converted and clear it in the branch without a product, so a hint about a previously chosen product does not linger. This takes over the editor's ToolTip property; whether the form's design already gives that editor a fixed hint still has to be checked, because it would be replaced. The background colours and the ItemEditarPrecoVenda call for a focused editor are untouched.

Nothing changes for the code that opens this form. The purchase import window creates it with a parameterless constructor and the purchase list refers to it by type, and neither depends on what I touch. All the new members are private, and nothing here writes to an item, so hovering cannot alter a purchase.

Tests should pin the text for equal, lower and higher values, plus an empty string when there is no reference. For the grid, a check per compared column would catch a swapped property in ReferenciaDaCelula, ideally using a product whose four registered values all differ. I would also cover a row with an unknown product, which must get neither colour nor comparison hint, and calling CarregarItens twice, after which the handler should still run once per hover.

@@ -4,7 +4,8 @@
  * editor by comparing them with the product's registered values. GridView_CellValueChanged always
  * recomputes Subtotal first, then calls discount, total, ICMS, cost and sale-price helpers
  * according to the edited column, and each helper writes back into the same CompraItem. The
- * helpers and the cell painter look the product up in the shared listaProdutos by IdProduto.
+ * helpers, the cell painter and the cell hints look the product up in the shared listaProdutos
+ * by IdProduto. The hints show the registered value that the colours are based on.
  * Saving passes the whole form to CompraController.
  */
 using Dapper;
@@ -17,6 +18,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout.Utils;
 using Gestor.Models.Financeiro;
 using Gestor.Models.Estoque;
@@ -50,6 +52,7 @@
             if (produto != null)
             {
                 decimal valor = Convenience.ToDecimal(textEdit.EditValue, true);
+                textEdit.ToolTip = DescreverComparacao(valor, produto.ValorVenda);
 
                 // With ValorVenda 10.00, typing 10.00 paints cc6b5a2e722f70b41105741bcd5f90b5d,
                 // 9.50 paints corValorMenor and 12.00 restores the default Window colour.
@@ -69,7 +72,8 @@
             else
             {
                 // With no product selected there is nothing to compare against, so the editor goes
-                // back to the default background.
+                // back to the default background and shows no hint.
+                textEdit.ToolTip = string.Empty;
                 textEdit.BackColor = SystemColors.Window;
             }
 
@@ -84,7 +88,7 @@
         /// <summary>
         /// Binds the grid to the Itens list of the current record, or clears it when no purchase is
         /// loaded. RefreshDataSource then reloads rows even when the same list instance is assigned
-        /// again.
+        /// again. The comparison hints of the cells are connected here too.
         /// </summary>
         private void CarregarItens()
         {
@@ -98,6 +102,17 @@
                 gridItens.DataSource = null;
             }
             gridItens.RefreshDataSource();
+
+            if (gridItens.ToolTipController == null)
+            {
+                ToolTipController dicas = new ToolTipController();
+                gridItens.ToolTipController = dicas;
+                gridItens.Disposed += (sender, e) => dicas.Dispose();
+            }
+            // This method runs many times per form, so the handler is detached before it is
+            // attached again.
+            gridItens.ToolTipController.GetActiveObjectInfo -= GridItens_GetActiveObjectInfo;
+            gridItens.ToolTipController.GetActiveObjectInfo += GridItens_GetActiveObjectInfo;
         }
 
         /// <summary>
@@ -233,75 +248,80 @@
         /// </summary>
         private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.Column == colDesconto || e.Column == colIcms || e.Column == c9e34bd7347dcaa048373ece7c923da20 || e.Column == ced97d8bc11b3499857b071a614f7f8b4)
-            {
-                Gestor.Models.Estoque.CompraItem ItemCompra = gridViewItens.GetRow(e.RowHandle) as Gestor.Models.Estoque.CompraItem;
-                if (ItemCompra != null)
-                {
-                    // The product is searched linearly in listaProdutos for every painted cell,
-                    // and a row with an unknown product is left unstyled.
-                    Gestor.Models.Estoque.Produto produto = listaProdutos.SingleOrDefault(x => x.Id == ItemCompra.IdProduto);
-                    if (produto != null)
-                    {
-                        if (e.Column == colDesconto)
-                        {
-                            decimal valor = Convenience.ToDecimal(e.CellValue, true);
-                            if (valor == produto.DescontoPrecoCompra)
-                            {
-                                e.Appearance.BackColor = cc6b5a2e722f70b41105741bcd5f90b5d;
-                                e.Appearance.ForeColor = Color.White;
-                            }
-                            else if (valor < produto.DescontoPrecoCompra)
-                            {
-                                e.Appearance.BackColor = corValorMenor;
-                                e.Appearance.ForeColor = Color.White;
-                            }
-                        }
-                        else if (e.Column == colIcms)
-                        {
-                            decimal valor = Convenience.ToDecimal(e.CellValue, true);
-                            if (valor == produto.Icms)
-                            {
-                                e.Appearance.BackColor = cc6b5a2e722f70b41105741bcd5f90b5d;
-                                e.Appearance.ForeColor = Color.White;
-                            }
-                            else if (valor < produto.Icms)
-                            {
-                                e.Appearance.BackColor = corValorMenor;
-                                e.Appearance.ForeColor = Color.White;
-                            }
-                        }
-                        else if (e.Column == c9e34bd7347dcaa048373ece7c923da20)
-                        {
-                            decimal valor = Convenience.ToDecimal(e.CellValue, true);
-                            if (valor == produto.ValorVenda)
-                            {
-                                e.Appearance.BackColor = cc6b5a2e722f70b41105741bcd5f90b5d;
-                                e.Appearance.ForeColor = Color.White;
-                            }
-                            else if (valor < produto.ValorVenda)
-                            {
-                                e.Appearance.BackColor = corValorMenor;
-                                e.Appearance.ForeColor = Color.White;
-                            }
-                        }
-                        else if (e.Column == ced97d8bc11b3499857b071a614f7f8b4)
-                        {
-                            // This column's value is compared with the product's CustoEntrada.
-                            decimal valor = Convenience.ToDecimal(e.CellValue, true);
-                            if (valor == produto.CustoEntrada)
-                            {
-                                e.Appearance.BackColor = cc6b5a2e722f70b41105741bcd5f90b5d;
-                                e.Appearance.ForeColor = Color.White;
-                            }
-                            else if (valor < produto.CustoEntrada)
-                            {
-                                e.Appearance.BackColor = corValorMenor;
-                                e.Appearance.ForeColor = Color.White;
-                            }
-                        }
-                    }
-                }
+            decimal? referencia = ReferenciaDaCelula(e.Column, e.RowHandle);
+            if (referencia != null)
+            {
+                decimal valor = Convenience.ToDecimal(e.CellValue, true);
+                if (valor == referencia)
+                {
+                    e.Appearance.BackColor = cc6b5a2e722f70b41105741bcd5f90b5d;
+                    e.Appearance.ForeColor = Color.White;
+                }
+                else if (valor < referencia)
+                {
+                    e.Appearance.BackColor = corValorMenor;
+                    e.Appearance.ForeColor = Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registered product value that a cell is compared with, or null when the column is not
+        /// compared or the row has no known product. The product is searched linearly in
+        /// listaProdutos on every call.
+        /// </summary>
+        private decimal? ReferenciaDaCelula(GridColumn coluna, int linha)
+        {
+            if (coluna != colDesconto && coluna != colIcms && coluna != c9e34bd7347dcaa048373ece7c923da20 && coluna != ced97d8bc11b3499857b071a614f7f8b4)
+            {
+                return null;
+            }
+            Gestor.Models.Estoque.CompraItem itemCompra = gridViewItens.GetRow(linha) as Gestor.Models.Estoque.CompraItem;
+            Gestor.Models.Estoque.Produto produto = itemCompra == null ? null : listaProdutos.SingleOrDefault(x => x.Id == itemCompra.IdProduto);
+            if (produto == null)
+            {
+                return null;
+            }
+            return coluna == colDesconto ? produto.DescontoPrecoCompra
+                : coluna == colIcms ? produto.Icms
+                : coluna == c9e34bd7347dcaa048373ece7c923da20 ? produto.ValorVenda
+                : produto.CustoEntrada;
+        }
+
+        /// <summary>
+        /// Hint text for a value and its registered reference. For example, 12 against 18 gives the
+        /// registered 18.00 and "Abaixo do cadastro" with 6.00. No reference gives an empty text.
+        /// </summary>
+        private string DescreverComparacao(decimal valor, decimal? referencia)
+        {
+            if (referencia == null)
+            {
+                return string.Empty;
+            }
+            string texto = string.Format("Valor no cadastro: {0:#,##0.00##}", referencia.Value) + Environment.NewLine;
+            if (valor == referencia)
+            {
+                return texto + "Igual ao cadastro";
+            }
+            return texto + string.Format("{0} do cadastro: {1:#,##0.00##}", valor < referencia ? "Abaixo" : "Acima", Math.Abs(valor - referencia.Value));
+        }
+
+        /// <summary>
+        /// Shows the comparison hint over the compared cells. Anywhere else the grid's own hint, if
+        /// any, is kept.
+        /// </summary>
+        private void GridItens_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gridItens)
+            {
+                return;
+            }
+            GridHitInfo posicao = gridViewItens.CalcHitInfo(e.ControlMousePosition);
+            decimal? referencia = posicao.InRowCell ? ReferenciaDaCelula(posicao.Column, posicao.RowHandle) : null;
+            if (referencia != null)
+            {
+                decimal valor = Convenience.ToDecimal(gridViewItens.GetRowCellValue(posicao.RowHandle, posicao.Column), true);
+                e.Info = new ToolTipControlInfo(posicao.RowHandle + ":" + posicao.Column.AbsoluteIndex, DescreverComparacao(valor, referencia));
             }
         }
     }
